GetLinkStatusResponse is meant to poll a link for up to two minutes, but it doesn't keep to that time properly. After the last unsuccessful read it waits another ten seconds and then returns false without looking again, so a link that becomes ready during that wait is reported as failed. Time spent in the requests is not counted either, so a slow processor stretches the call well past two minutes. The two minutes should be real elapsed time, with a final read when they run out. On slow processors, fewer reads and an earlier false are acceptable.

GetLinkStatusResponse sends a ReadLinkStatusRequest, checks the reply, and if the link is not ready it sleeps for LinkStatusRequestDelay, subtracts the same amount from totalRetries and goes round again while totalRetries is above zero. The budget starts at 120000 and the delay is 10000, so an uninitialized link gets twelve reads. Two things are wrong with that arithmetic, and both come from the budget being a counter of sleeps and not a measure of time.

The first is the last pass. The sleep sits after the check and before the loop condition, so the twelfth failed read is followed by a full ten-second sleep, the counter reaches 0, and the loop ends. Nothing reads the status after that sleep. The caller pays for the wait and gets nothing from it, and a link that leaves the Uninitialized mode during those ten seconds is still reported as false.

The second is the request time. Only LinkStatusRequestDelay is ever subtracted, so the time spent inside SendRequestAndGetBackResponse never reaches the budget. The constant calls itself a total polling budget in milliseconds, but the real duration is that budget plus twelve request times. Because Thread.Sleep blocks the calling thread, and the existing comment already warns about the UI thread, an overrun is more than a cosmetic matter.

Two timelines show the effect. Suppose the processor replies almost instantly and the link becomes ready 113 seconds after the first read. Today the reads fall at 0, 10, 20 and so on up to 110 seconds, the last one still sees Uninitialized, and the method returns false at about 120 seconds although the link has been ready for seven. With a read at the end of the budget, the same run reads once more at about 120 seconds, sees the link ready and returns true. The caller waits equally long and gets the right answer.

Now suppose each request takes 5 seconds and the link never becomes ready. Today each pass costs 15 seconds and there are twelve of them, so the call blocks for about 180 seconds. Measured against the clock, reads start at 0, 15, 30 and so on up to 105 seconds. The read that starts at 105 ends at 110, the remaining 10 seconds are slept, and one last read starts at 120 and ends at 125. The method then returns false after nine reads, having gone over the budget by a single request.

I measure the budget with a Stopwatch started just before the first read. After each unsuccessful read I work out what is left of TotalRetriesMiliSecond. If nothing is left, the method gives up straight away with no further sleep. Otherwise it sleeps for the delay or for the remaining time, whichever is shorter, and then always reads again. That gives the property I want: every wait is followed by a read, so no wait is ever wasted.

Shortening the last wait matters when the request time doesn't divide neatly into the budget. With requests of 4 seconds, reads start every 14 seconds, and the one at 112 ends at 116. A full delay would put the next read at 126, already past the budget. Sleeping only the remaining 4 seconds puts it at 120. So the last read starts no later than about the end of the budget, apart from the usual imprecision of Thread.Sleep, and the total stays within the budget plus one request.

The smallest alternative is to keep the counter and skip the sleep when it is about to reach zero. That removes the useless wait, but the method would then give up at about 110 seconds on a fast processor, which shortens the window instead of using it, and the request time would still go uncounted. Adding one extra read after the loop would cover the last ten seconds but duplicate the request and the readiness check, and it would leave the overrun as it is.

Another option is to subtract a measured request time from totalRetries on each pass. That needs a clock anyway, and then keeps two records of the same quantity. Comparing one elapsed time with one constant is simpler. I prefer Stopwatch to the difference of two DateTime values because it isn't affected when the system clock is adjusted during the two minutes.

The cost is that a slow processor gets fewer reads than today, nine instead of twelve in the 5-second example. A link that becomes ready only at 150 seconds there is found today and would be reported as false afterwards. I accept that because the constant states a time and says outright that it is not a count of retries. On a fast processor the number of reads goes from twelve to thirteen, so the comment that promises at most 12 polls has to change along with the code.

The readiness check itself stays as it is: a 200 OK status, and a non-null OperatingModes that does not contain Uninitialized. I move it into its own static method so that the loop shows only the read, the check and the wait. Its null handling keeps the same null-conditional chain, so a missing response, header, body or link status still counts as not ready and leads to another wait. The wait goes into a second small method that returns false once the budget is spent, and this lets the loop condition stop either on success or on time.

A few edge cases need care. A link that is ready on the first read still returns true without any sleep, because the loop condition tests for success before it calls the wait. If a single request outlasts the whole budget, its reply is still examined, and only an unready reply ends the call with false. Thread.Sleep may also wake slightly early, leaving a few milliseconds; the result is one more very short wait and one more read, which is harmless. The cast to int is safe because the value is never more than LinkStatusRequestDelay.

Nothing in the method signature changes. The class is registered in the container as ICCADeviceLeapRequestHandler, so callers that resolve it should need no adjustment, and the Stopwatch is a local variable, so calls still share no state. What they can notice is the timing, and a true in cases where the link becomes ready during the last wait. The method still blocks its thread. Making it asynchronous would change the interface and is a separate decision, so the warning about the UI thread stays next to the sleep. The returns text also deserves correcting, since it speaks only of a successful response, while true really means that the link is no longer uninitialized.

A test should pin down four things against a simulated processor: a ready link returns true after one read, a link that becomes ready between 110 and 120 seconds returns true, a link that never becomes ready returns false with no sleep after the last read, and slow replies don't extend the call by more than one request. The private constants and the real sleep mean such a test takes about two minutes for the negative cases. I don't widen the class just to shorten that, because the timing rule is small enough to check by reading it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects.RuntimeDomainObjects;
@@ -30,13 +31,15 @@
 public class CCADeviceLeapRequestHandler: ICCADeviceLeapRequestHandler
 {
     /// <summary>
-    /// Pause in milliseconds between link status polls. With the total budget below, it allows at
-    /// most 12 polls (120000 / 10000).
+    /// Longest pause in milliseconds between link status polls. The last pause is shorter when less
+    /// than this is left of the total budget below. With a processor that replies at once, polls
+    /// start at 0, 10, ... 120 seconds, which makes 13 of them.
     /// </summary>
     private const int LinkStatusRequestDelay = 10000;
     /// <summary>
-    /// Total polling budget in milliseconds, not a count of retries. GetLinkStatusResponse
-    /// subtracts LinkStatusRequestDelay from it after each unsuccessful poll.
+    /// Total polling budget in milliseconds, not a count of retries. It is compared with the time
+    /// elapsed since polling began, so both the pauses and the requests themselves use it up. A
+    /// slow processor therefore gets fewer polls, not a longer series.
     /// </summary>
     private const int TotalRetriesMiliSecond = 120000;
 
@@ -160,6 +163,24 @@
     }
 
     /// <summary>
+    /// A link counts as ready only on a 200 OK status with a non-null operating-mode list that does
+    /// not contain Uninitialized. A null response, header, body or link status gives false.
+    /// </summary>
+    private static bool IsLinkInitialized(ReadLinkStatusCommandResponse? response)
+    {
+        bool isInitialized = false;
+        if (response?.Header?.StatusCode == "200 OK")
+        {
+            if (response?.Body?.LinkStatus?.OperatingModes != null &&
+                !response.Body.LinkStatus.OperatingModes.Contains("Uninitialized"))
+            {
+                isInitialized = true;
+            }
+        }
+        return isInitialized;
+    }
+
+    /// <summary>
     /// Requests for device heard.
     /// </summary>
     /// <param name="processor">Processor Model View.</param>
@@ -222,44 +243,34 @@
     }
 
     /// <summary>
-    /// Gets the Link status response.
+    /// Polls the link status until the link is initialized or the polling budget is used up. The
+    /// status is read one last time when the budget runs out, so every pause is followed by a read.
+    /// The call blocks for at most about the budget plus the time of one request.
     /// </summary>
     /// <param name="link">The link Model view.</param>
     /// <param name="processor">The Processor Model view.</param>
-    /// <returns>True on successful response from processor else false</returns>
+    /// <returns>
+    /// True as soon as the processor reports the link as initialized, false if it has not done so
+    /// by the last read
+    /// </returns>
     public bool GetLinkStatusResponse(LinkNodeModelView link, ProcessorModelView processor)
     {
         var requestSent = false;
         using (LeapCommunicationManager communicationManager = new LeapCommunicationManager(processor))
         {
-            var totalRetries = TotalRetriesMiliSecond;
+            // Started before the first read, so that request time counts towards the budget.
+            var pollingTime = Stopwatch.StartNew();
 
             // The status is read for the link this node is assigned to, not for the node itself.
             var request = new ReadLinkStatusRequest(link.LinkAssignedTo.Id);
-            // Each pass sends one read. Success needs a 200 OK status and a non-null
-            // operating-mode list that does not contain Uninitialized. Worked through: the budget
-            // starts at 120000, and each failed pass sleeps 10 s and subtracts 10000. After the
-            // 12th failure the budget reaches 0 and the loop ends with false, having blocked for
-            // roughly two minutes plus request time.
+            // Each pass sends one read. Worked through for requests of 5 s and a link that never
+            // becomes ready: reads start at 0, 15, ... 105 s, the last pause ends at 120 s, and the
+            // read sent then is the final one. The loop ends with false after about 125 s.
             do
             {
                 var response = communicationManager.SendRequestAndGetBackResponse<ReadLinkStatusCommandResponse>(request);
-                if (response?.Header?.StatusCode == "200 OK")
-                {
-                    if (response?.Body?.LinkStatus?.OperatingModes != null &&
-                        !response.Body.LinkStatus.OperatingModes.Contains("Uninitialized"))
-                    {
-                        requestSent = true;
-                        break;
-                    }
-                }
-
-                // Thread.Sleep blocks the calling thread. If this is called from the WPF UI
-                // thread, the window freezes for the whole wait.
-                System.Threading.Thread.Sleep(LinkStatusRequestDelay);
-                    
-                totalRetries -= LinkStatusRequestDelay;
-            } while (totalRetries > 0);
+                requestSent = IsLinkInitialized(response);
+            } while (!requestSent && WaitForNextLinkStatusPoll(pollingTime));
         }
         return requestSent;
     }
@@ -286,6 +297,25 @@
     }
 
     /// <summary>
+    /// Pauses before the next link status poll. Returns false without pausing once the polling
+    /// budget is used up, and true after a pause, in which case the caller must poll again.
+    /// </summary>
+    private static bool WaitForNextLinkStatusPoll(Stopwatch pollingTime)
+    {
+        long remainingTime = TotalRetriesMiliSecond - pollingTime.ElapsedMilliseconds;
+        if (remainingTime <= 0)
+        {
+            return false;
+        }
+
+        // The pause is cut to the remaining time, so the final poll starts when the budget ends.
+        // Thread.Sleep blocks the calling thread. If this is called from the WPF UI thread, the
+        // window freezes for the whole wait.
+        System.Threading.Thread.Sleep((int)Math.Min(LinkStatusRequestDelay, remainingTime));
+        return true;
+    }
+
+    /// <summary>
     /// Resolves the shared logger each time it is read; it is used for the failure message in the
     /// addressing-mode path.
     /// </summary>
